The boss's skill 0 laser volley only fires properly when the times in m_sonIntervals are in ascending order. If an earlier time sits behind a later one, its laser is held back until the later time has passed, and then several lasers go off together instead of one after another. Please make every laser fire at its own configured time whatever the order of the entries, in both the normal and the simulation attack. Each entry must keep the skill point at its own array position, the configured array must stay untouched, and ascending lists must behave as they do now.

The volley loop in UpdateSonInterval begins at m_sonIntIndex and compares m_sonT with m_sonIntervals[i], walking the array in the order it was filled in. The comment above it states the restriction openly: entries must ascend, because the loop stops at the first time not yet reached. Nothing enforces that. m_sonIntervals is a public array, so any order can be put into it, and a wrong order fails silently as a badly timed volley.

Take m_sonIntervals as 0.6, 0.2, 0.4. At m_sonT 0.25 the second entry is due, but the loop is still looking at the first, finds 0.25 is not greater than 0.6, and stops. The same happens at 0.45. Once m_sonT passes 0.6, the first comparison succeeds, and so do the two behind it, so three lasers leave in one frame from points 0, 1 and 2. The stagger that the numbers describe is gone.

The wanted result for that array is a laser from point 1 just after 0.2, one from point 2 just after 0.4 and one from point 0 just after 0.6. The point has to follow the entry, since the comment in PlayAttack says skill 0 needs one point per entry of m_sonIntervals. Someone who writes 0.6 first is saying that the first point fires last. Correcting only the times and still numbering points by shot order would send each laser from the wrong place.

The obvious shortcut is to sort m_sonIntervals itself, and I reject it for two reasons. It loses the link between an entry and its point, as above. It also writes into data this skill does not own: the program's setup code hands one and the same interval array to this skill and to two of its child skills, so sorting in place here would reorder theirs as well. The array therefore has to be read only.

A separate index array prepared once is the other candidate. Doing that in Awake is risky, because the setup code assigns the intervals after the component has been added, when Awake has probably already run. Preparing it at the start of each volley would work, but it adds state that can disagree with m_sonIntervals if the array is replaced while a volley is running. I prefer to work the answer out from the array whenever it is needed.

So I add a small private helper, GetSonEntry, which takes a shot number and returns the entry that fires at that place. For each entry it counts how many come before it: those with a smaller time, plus those with an equal time at a lower position. The entry whose count equals the shot number is the answer. It allocates nothing. The nested loops are quadratic in the number of entries, which should not matter for the handful of shots a volley probably has.

m_sonIntIndex keeps its name and its role as the place of the next shot, but that place is now in time order and not array order. The loop compares m_sonT with the time of GetSonEntry(m_sonIntIndex), so stopping at the first time not reached becomes correct for any input: every later shot is due no sooner. Several lasers can still go in one long frame, now in order of their times. For 0.6, 0.2, 0.4 the helper gives 1, 2, 0 for shots 0, 1, 2.

PlayAttack and PlayAttackDebug both pass m_sonIntIndex straight to GetSkillPointParent, so both must ask the helper for the entry instead. If only one changed, the simulation would show a different volley from the real one. PlayAttack is public and may be called when no shot is pending, so when no entry holds the requested place the helper returns the number it was given. With three entries and m_sonIntIndex at 3, the point index asked for is 3, exactly as today.

Ascending arrays need no special case. With 0.1, 0.3, 0.5 each entry has exactly as many earlier ones as its own position, so the helper returns 0, 1, 2 and both the comparison and the point are what they are now. Equal times such as 0.2, 0.2 resolve to 0 and then 1 through the position rule, which matches the present order. A negative time is simply the earliest and fires on the first pass through the loop.

Tests should pin the pairs of time and point for 0.6, 0.2, 0.4, on both the normal and the simulation route, and check that the array reads the same afterwards. An ascending list and one with equal times should show the sequence they have today. A single step past 0.6 should release all three lasers, from points 1, 2 and 0 in that order. The comments that demand ascending entries or tie the point to the shot index would become false, so they need rewording too.

@@ -2,7 +2,8 @@
  * Acts as the main controller for a multi-skill boss. Skill 0 is its own laser volley, while skill
  * numbers 1, 2 and 3 are handed to the child skills m_skill2, m_skill3 and m_skill4. For skill 0,
  * UpdateAttack starts a volley every m_interval seconds, and UpdateSonInterval fires one laser per
- * passed entry of m_sonIntervals from the skill point matching the shot index. SelfUpdate,
+ * passed entry of m_sonIntervals, earliest time first, from the skill point matching that entry's
+ * position in the array. SelfUpdate,
  * OnSpawn, OnDespawn, ClearTargets and SetAllParticlePause are handled here and also passed on to
  * all three children.
  */
@@ -20,11 +21,14 @@
 
     /// <summary>
     /// 众发射击的时间间隔。
+    /// Seconds from the start of the volley, in any order. The entry at position i always fires
+    /// from skill point i.
     /// </summary>
     public float[] m_sonIntervals;
 
     /// <summary>
     /// 众发射击的序号。
+    /// Counts the shots of a volley in time order, which need not be the array order.
     /// </summary>
     public int m_sonIntIndex;
 
@@ -81,11 +85,11 @@
         }
         m_sonT += Time.deltaTime;
 
-        // Entries must ascend, since the loop stops at the first time not yet reached. Several
-        // lasers can fire in one long frame.
+        // Shots are taken by time and not by array position, so the loop can stop at the first
+        // time not yet reached. Several lasers can fire in one long frame.
         for (int i = m_sonIntIndex; i < m_sonIntervals.Length; ++i)
         {
-            if (m_sonT > m_sonIntervals[i])
+            if (m_sonT > m_sonIntervals[GetSonEntry(i)])
             {
                 if (isSimulation)
                 {
@@ -108,6 +112,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position in m_sonIntervals of the entry that fires as the given shot of a
+    /// volley, counted from zero. Entries with equal times keep their array order.
+    /// m_sonIntervals itself is never reordered, because other skills may share the array.
+    /// </summary>
+    int GetSonEntry(int shotIndex)
+    {
+        for (int i = 0; i < m_sonIntervals.Length; ++i)
+        {
+            // The number of entries that fire before entry i.
+            int earlierNum = 0;
+            for (int j = 0; j < m_sonIntervals.Length; ++j)
+            {
+                if (m_sonIntervals[j] < m_sonIntervals[i])
+                {
+                    ++earlierNum;
+                }
+                else if (j < i && m_sonIntervals[j] == m_sonIntervals[i])
+                {
+                    ++earlierNum;
+                }
+            }
+            if (earlierNum == shotIndex)
+            {
+                return i;
+            }
+        }
+        // No entry holds this place, for example when every shot has been fired.
+        return shotIndex;
+    }
+
     public override void PlayAttack()
     {
         if (m_targets.Count <= 0)
@@ -127,9 +162,9 @@
 
         SoundManager.PlayBattle2DSound(m_shootSoundName, false, cacheTrans.position);
 
-        // Each laser in the volley starts at the skill point whose index matches the shot, so
+        // Each laser in the volley starts at the skill point whose index matches its entry, so
         // skill 0 needs one point per entry of m_sonIntervals.
-        GameObject curPoint = GetSkillPointParent(m_skillNum, m_sonIntIndex, false);
+        GameObject curPoint = GetSkillPointParent(m_skillNum, GetSonEntry(m_sonIntIndex), false);
 
         Vector3 startPos = curPoint.transform.position;
 
@@ -168,7 +203,8 @@
             }
         }
 
-        GameObject curPoint = GetSkillPointParent(m_skillNum, m_sonIntIndex, false);
+        // The point is chosen as in PlayAttack, so the simulation shows the same volley.
+        GameObject curPoint = GetSkillPointParent(m_skillNum, GetSonEntry(m_sonIntIndex), false);
 
         Vector3 startPos = curPoint.transform.position;
 
